When Role_57 walks in, only Role_51 and Role_52 look at the newcomer. Role_214 to Role_220 do not react, so the entrance falls flat. Have those seven roles watch Role_57 too, with their heads back to neutral before the camera 19 shot.

When Role_57 is enabled and given its starting expression, the scene issues exactly two gaze calls toward it, for Role_51 and Role_52. Nothing at that point tells Role_214 to Role_220 about the arrival, so they keep whatever head direction they had. The gap is in the staging: a new character walks in and most of the cast ignores it.

I use Character_Look_Character for the seven remaining roles, right beside the two existing calls and before the walk starts. It takes a role rather than a marker as its target, which suits someone who is still walking to R57p2 and is later teleported there. Turning whole bodies would also show a reaction, but it would disturb the facing and poses already set up, and a glance is enough. The existing gaze calls have no wait attached, so seven more should probably not shift the timing of the walk or the lines that follow.

The gaze also has to be released. Before Role_52 is teleported for camera 19, the scene calls Character_TurnHead with 0 on Role_51, Role_52 and Role_57, which covers both current watchers. If the seven new watchers were left out, their heads would probably keep tracking Role_57 into the next shots. I clear them in the same block, and the comment there, which speaks of three speaking roles, has to describe the wider group.

Take Role_214: today it gets no gaze call at the entrance and no head reset before camera 19; afterwards it looks at Role_57 and is then reset with 0. Role_216 goes through the same two steps. Role_51 and Role_52 get the same calls as now. The preceding story starts this one through PlayStory(1001, "ME23004"), which is unaffected. A playthrough should confirm that all seven heads follow Role_57, that the turned heads sit well with each role's current pose, and that they are neutral when camera 19 cuts in.

@@ -544,6 +544,15 @@
 		base.Character_PlayExpression_Macro("Role_57", 901, 904);
 		base.Character_Look_Character("Role_51", "Role_57");
 		base.Character_Look_Character("Role_52", "Role_57");
+		// The rest of the cast watches the entrance too; these looks are cleared together with
+		// those of Role_51 and Role_52 before camera 19.
+		base.Character_Look_Character("Role_214", "Role_57");
+		base.Character_Look_Character("Role_215", "Role_57");
+		base.Character_Look_Character("Role_216", "Role_57");
+		base.Character_Look_Character("Role_217", "Role_57");
+		base.Character_Look_Character("Role_218", "Role_57");
+		base.Character_Look_Character("Role_219", "Role_57");
+		base.Character_Look_Character("Role_220", "Role_57");
 		// The walk to R57p2 is never awaited. Instead, the teleport at 449 to the same marker
 		// places the role there, whether or not the walk has finished.
 		base.CharacterMove("Role_57", "R57p2", 5, 0.8f, 1);
@@ -585,11 +594,18 @@
 		base.Character_PlayExpression_Down_Queued("Role_57", 933, 932, 3f);
 		base.ShowSubtitleMacro(57, 18178);
 		base.Character_PlayExpression_Macro("Role_57", 901, 932);
-		// Head turns are cleared on the three speaking roles before Role_52 is teleported to R52p6
-		// for camera 19.
+		// Head turns are cleared on Role_57 and on every role that was set to look at it, before
+		// Role_52 is teleported to R52p6 for camera 19.
 		base.Character_TurnHead("Role_51", 0);
 		base.Character_TurnHead("Role_52", 0);
 		base.Character_TurnHead("Role_57", 0);
+		base.Character_TurnHead("Role_214", 0);
+		base.Character_TurnHead("Role_215", 0);
+		base.Character_TurnHead("Role_216", 0);
+		base.Character_TurnHead("Role_217", 0);
+		base.Character_TurnHead("Role_218", 0);
+		base.Character_TurnHead("Role_219", 0);
+		base.Character_TurnHead("Role_220", 0);
 		base.Character_PlayExpression_Macro("Role_214", 918, 922);
 		base.Character_PlayExpression_Macro("Role_57", 901, 904);
 		base.CharacterPlayAnimation("Role_57", 3);
